The play result only remembers whether each team character died, not how often. When the same character goes down a second time in one song, the repeat leaves no trace, so a result screen or play log cannot tell one death from several.

We want the result data to give the number of deaths for a single character and for the whole team. A character that never died should simply report zero, and a reused result object must start every play from zero. The existing list of dead characters must keep working exactly as it does today.

AddCharacterDie is the one place where a character's death enters the result data, and at present it does a single thing: if characterDie does not yet contain the index, it adds it. The comment above the check says outright that a second death of the same index is not added again. That suits the list, which answers a yes or no question, but the repeat is thrown away at the only point where it could be recorded. Once play has moved on, nothing in characterDie can say whether index 2 fell once or four times.

The simplest idea is to drop the Contains check and let the list hold duplicates, so that counting entries gives the number of deaths. I don't want that. The success result popup asks characterDie whether it contains a slot number, which would survive duplicates, but anyone who takes the list's Count as the number of dead characters would silently get a different answer. The list's meaning, one entry per dead character, should stay put, and the count should live beside it.

For the count I follow the shape characterScore already has: a dictionary from character index to Utility.AntiHackInt, called characterDieCount. Score and deaths are both keyed by character, and using the same wrapper keeps the new numbers in line with the other numeric values in this class. A fixed array would need a team size, and I see no reason to bring one in when the indices arrive from the caller anyway.

The counting goes first in AddCharacterDie, ahead of the Contains check, so that it runs on every call whether or not the list changes. If the index already has a counter it goes up by one; otherwise a new wrapper is created, set to 1 explicitly and stored. Setting the value rather than incrementing a fresh wrapper means I don't have to assume what a new AntiHackInt starts with. The check on the list stays as it is, and I reword its comment, because a second death is now counted even though it is still not listed twice.

Reading needs two small methods. GetCharacterDieCount returns 0 for an index without a counter, since a character that never died is an ordinary case for a result screen and should not end in a missing key exception. GetTotalDieCount sums the counters on demand. I prefer that to keeping a separate running total, which would be one more value to reset and could drift away from the per-character numbers. The sum runs over a handful of entries at most, probably, and only when someone asks for it.

Clear matters just as much, because one instance serves play after play. Without a reset there, deaths from the previous song would leak into the next result while characterDie looked clean. Emptying the dictionary right beside characterDie.Clear() keeps both views of death in step. The constructor needs nothing new, as the field initializer already supplies an empty dictionary. The header comment should mention the counts as well, so I extend its summary of what the class holds and add that GetCharacterDieCount and GetTotalDieCount read the counts back.

Take the calls AddCharacterDie(2), AddCharacterDie(2), AddCharacterDie(4). Under the present lines characterDie ends up holding 2 and 4, and that is all anyone can learn. Under the new lines characterDie still holds 2 and 4, while the count for 2 is 2, the count for 4 is 1, the count for 0 is 0 and the total is 3. After Clear, every one of those counts is 0 and the list is empty. A test should pin down exactly this sequence, including the list having two entries, and then one more AddCharacterDie(2) after Clear giving 1 rather than 3.

One point remains to be checked outside this class. The counts are only as good as the calls: InGamePlayer calls AddCharacterDie with the character's index, and if it can do so more than once for a single death, the list has been hiding that and the count would not. I treat each call as one death, which is what the method's name says, and leave the caller alone. Nothing displays or sends the new numbers yet, so players and the server see no difference until a screen or log asks for them.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of one song play: song labels, score totals, combo, judgment counts, record and
- * rank flags, and per-character scores and deaths. Numeric values live in Utility.AntiHackInt
- * wrappers and are read and written through Int. The constructor creates the five judgment
- * counters, Clear resets values so one instance can serve play after play, and AddCharacterScore
- * and AddCharacterDie add up per-character results during play.
+ * rank flags, and per-character scores, deaths and death counts. Numeric values live in
+ * Utility.AntiHackInt wrappers and are read and written through Int. The constructor creates the
+ * five judgment counters, Clear resets values so one instance can serve play after play, and
+ * AddCharacterScore and AddCharacterDie add up per-character results during play.
+ * GetCharacterDieCount and GetTotalDieCount read the death counts back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
     //팀캐릭터 사망 유무
     public List<ObscuredInt> characterDie = new List<ObscuredInt>();
 
+    //팀캐릭터별 사망 횟수
+    public Dictionary<int, Utility.AntiHackInt> characterDieCount = new Dictionary<int, Utility.AntiHackInt>();
+
     public GameData()
     {
         for (int i = 0, nCount = judgmentCount.Length; i < nCount; ++i)
@@ -103,6 +107,7 @@
 
         characterScore.Clear();
         characterDie.Clear();
+        characterDieCount.Clear();
 
         this.beforelevel.Int = 0;
     }
@@ -127,8 +132,43 @@
 
     public void AddCharacterDie(int index)
     {
-        // A second death of the same index is not added again.
+        // Every call counts as one death.
+        if (this.characterDieCount.ContainsKey(index) == true)
+        {
+            this.characterDieCount[index].Int += 1;
+        }
+        else
+        {
+            Utility.AntiHackInt newCount = new Utility.AntiHackInt();
+            newCount.Int = 1;
+            this.characterDieCount.Add(index, newCount);
+        }
+
+        // A second death of the same index is counted above but not listed again.
         if (this.characterDie.Contains(index) == false)
             this.characterDie.Add(index);
     }
+
+    /// <summary>
+    /// Number of deaths of one character in this play; 0 if it never died.
+    /// </summary>
+    public int GetCharacterDieCount(int index)
+    {
+        if (this.characterDieCount.ContainsKey(index) == false)
+            return 0;
+
+        return this.characterDieCount[index].Int;
+    }
+
+    /// <summary>
+    /// Number of deaths of all characters in this play, repeated deaths included.
+    /// </summary>
+    public int GetTotalDieCount()
+    {
+        int total = 0;
+        foreach (Utility.AntiHackInt dieCount in this.characterDieCount.Values)
+            total += dieCount.Int;
+
+        return total;
+    }
 }
